When an enabled virtual screen has no display behind it, or is given a zero or negative design size, the conversions between screen and virtual coordinates quietly go wrong, and nothing says why. Copying settings from a virtual screen that has not started is just as silent: the copy can end up with the source's screen size instead of its design size. Please make these situations show up in the standard .NET trace output, with the sizes involved and a note when the mapping recovers. Repeated refreshes in the same state must not flood the output, and computed values must not change.

Refresh takes the screen size from the active display and falls back to 0 when there is none. The comment above it admits the consequence: every ratio becomes 0 and the ToVirtual methods divide by zero. With floats that raises no exception, so the first symptom is an infinite or NaN position somewhere far from the cause. The summary of GetVirtualScreenManagerProperties names a second route, where a zero virtual width or height makes the ratios infinite. Neither state leaves any record today.

CopyValues has a quieter trap. It reads the public getters, and its own comment says that a source that has not started yields its screen size rather than its design size. If such a source is designed for 1280x720 and its screen is 800x600, the copy stores 800x600 and carries on. If the source has no display either, the copy stores 0x0, which leads straight into the degenerate design size above. Someone looking only at the copy has no way to tell where those numbers come from.

I want to report these states without altering them. Throwing, clamping the ratios or reading the private fields in CopyValues would all change results that callers get now, and a missing display is probably ordinary while a scene is being set up. Trace from System.Diagnostics fits, because it needs no new dependency and lets the host decide where the text goes. The calls are conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds, but that is worth confirming for this one.

The check belongs right after the properties are computed in Refresh, where the sizes and ratios are all current. I test the sizes rather than the ratios, since the sizes are the cause and a bad design size may not show up as an odd ratio under every stretch policy. The comparisons are written as a negated "both greater than zero", so a negative or NaN size is caught along with zero. The design size is examined first, because it is a configuration mistake that will not fix itself, whereas a screen without area may simply be waiting for a display. When the manager is disabled there is nothing to report.

Volume is the main risk. Refresh is public and can run many times in a row, for example when several settings are assigned one after another. I therefore remember the last problem and trace only when it changes. The remembered text is the reason alone, without the sizes; otherwise resizing a window while the design size is wrong would produce a new line each time. The message itself is formatted only after that comparison, so the usual refresh costs a few comparisons and no string building.

Take an enabled manager with a 1280x720 design and no display. At present Refresh stores a 0x0 screen and ratios of 0 and says nothing. With the check it stores the same values and traces one warning that the screen has no area, quoting virtual 1280x720, screen 0x0 and ratio 0x0. A second refresh in that state is silent. Once a display with a real size appears, a single informational line says the mapping is valid again. Disabling the manager also clears the problem and gives that line.

For CopyValues I compare the copied size with the source's private fields instead of asking whether the source has started. That warns only when the two sizes really differ, so a source whose screen happens to match its design stays quiet. The warning applies to disabled sources too, because the wrong size is stored just the same and would surface if the manager were enabled later. In the example above it names both 800x600 and 1280x720, while the copy still holds 800x600.

An existing test creates an enabled manager with a Fill stretch and then sets VirtualWidth to 640, with no scene involved. It should get the same values as now, plus one warning. New tests could attach a trace listener and pin down one warning across repeated refreshes, a fresh warning when the reason changes from the screen to the design size, silence while disabled, and the copy warning with both sizes in its text.

@@ -2,6 +2,7 @@
 {
     using Evergine.Mathematics;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Virtual screen properties manager.
@@ -21,6 +22,7 @@
         private bool expand;
         private RectangleF virtualScreenRectangle;
         private Matrix4x4 screenToVirtualTransform;
+        private string mappingProblem;
 
         /// <summary>
         /// Event called when the virtual screen manager is refreshed.
@@ -213,13 +215,14 @@
         public void Refresh()
         {
             // With no scene, camera or display, the screen size becomes 0. Every ratio is then 0,
-            // and the ToVirtual methods divide by zero.
+            // and the ToVirtual methods divide by zero. ReportMappingProblem traces that state.
             var activeCamera2D = this.Scene?.Managers?.RenderManager?.ActiveCamera2D;
             var activeDisplay = activeCamera2D?.Display;
             this.screenWidth = activeDisplay?.Width ?? 0;
             this.screenHeight = activeDisplay?.Height ?? 0;
 
             this.GetVirtualScreenManagerProperties(this.screenWidth, this.screenHeight, out this.x, out this.y, out this.ratioX, out this.ratioY, out this.leftEdge, out this.rightEdge, out this.topEdge, out this.bottomEdge);
+            this.ReportMappingProblem();
 
             // The matrix maps through the ratios and the virtual edges only while enabled. When
             // disabled, screen and virtual coordinates coincide.
@@ -244,6 +247,43 @@
 
             // Listeners are raised after every field is updated, so they read a consistent state.
             this.OnRefresh?.Invoke(this, this);
+        }
+
+        /// <summary>
+        /// Traces when the virtual mapping becomes degenerate and when it recovers. Refresh can run
+        /// many times in a row, so a problem is traced only when it differs from the last one.
+        /// </summary>
+        private void ReportMappingProblem()
+        {
+            string problem = null;
+            if (this.IsEnabled)
+            {
+                // The negated comparisons also catch NaN sizes.
+                if (!(this.virtualWidth > 0 && this.virtualHeight > 0))
+                {
+                    problem = "the virtual size is not positive";
+                }
+                else if (!(this.screenWidth > 0 && this.screenHeight > 0))
+                {
+                    problem = "the screen has no area";
+                }
+            }
+
+            if (problem == this.mappingProblem)
+            {
+                return;
+            }
+
+            this.mappingProblem = problem;
+            var sizes = $"virtual {this.virtualWidth}x{this.virtualHeight}, screen {this.screenWidth}x{this.screenHeight}, ratio {this.ratioX}x{this.ratioY}";
+            if (problem != null)
+            {
+                Trace.TraceWarning($"Virtual screen mapping is degenerate: {problem} ({sizes}).");
+            }
+            else
+            {
+                Trace.TraceInformation($"Virtual screen mapping is valid again ({sizes}).");
+            }
         }
 
         /// <summary>
@@ -577,6 +617,11 @@
             // its screen size, not its design size.
             this.virtualWidth = virtualScreen.VirtualWidth;
             this.virtualHeight = virtualScreen.VirtualHeight;
+            if (this.virtualWidth != virtualScreen.virtualWidth || this.virtualHeight != virtualScreen.virtualHeight)
+            {
+                Trace.TraceWarning($"Virtual size copied as {this.virtualWidth}x{this.virtualHeight} from a virtual screen that has not started; its design size is {virtualScreen.virtualWidth}x{virtualScreen.virtualHeight}.");
+            }
+
             this.stretch = virtualScreen.Stretch;
             this.expand = virtualScreen.Expand;
             this.IsEnabled = virtualScreen.IsEnabled;
